When a Chaos Enderman's watched status rises, the host swaps them with a random living teammate. That teammate is warped across the map with no on-screen explanation. The ender-water check is similar: it can warp the Enderman onto a teammate, and neither player is told why. When no other living player is available, the Enderman also gets no word that a swap or teleport was attempted and skipped. All of this goes only to the host log. Every player involved in one of these movements should get a short bilingual toast saying what happened and who it involved, in the same style as the existing status-check toasts.

The Chaos Enderman already has player-facing feedback in one place. When the watched status rotates, or a teleport check runs, `TickChaosEnderman` builds a two-line message and shows it to the Enderman through `ShowToastTargeted`. The first line is English, the second Chinese, and the name comes from `ChaosDisplayName`. The movement itself, though, happens in `ChaosSwapWithRandomPlayer` and `ChaosTeleportToRandomPlayer`, and those two methods only write `Plugin.Log.LogInfo` lines. Those lines land in the host's log, which no client player reads.

The sharpest case is the swap. `ChaosSwapWithRandomPlayer` picks any other active, living character with a photonView, whatever its class. It then sends `WarpPlayerRPC` to both views with `RpcTarget.All`. The chosen teammate never took part in the Enderman's mechanic, yet they get teleported to the Enderman's old position with nothing on screen. The Enderman at least saw the "checked status this round" toast just before, but it does not say whether a swap followed or who it was with.

The one-way ender-water teleport has the same gap. It runs when `IsChaosInWater` is true and `EnderWaterTeleport` is on. The Enderman lands on a teammate's centre, and that teammate suddenly has someone on top of them. The two "no other living player" branches are quieter failures: the Enderman's trigger fires, but nothing tells them it was skipped.

I will put the notifications inside the two movement methods rather than in `TickChaosEnderman` or `ChaosEndermanWaterCheck`. Only these methods know the chosen `target`, and only they know whether the early-return branch was taken. Doing it in the callers would mean returning the target or a status flag out of both methods, which changes their shape for no gain. Each method already writes a log line at exactly the two points where a message belongs. Putting a toast beside each log line keeps the host log and the player view in step.

I will copy the existing toast format exactly: English line, `"\n"`, Chinese line, the "Chaos Enderman {name} [Teleport]" prefix, and `ChaosDisplayName` for names. This matches what players already see from the rotation toast.

The messages are as follows.
- A completed swap sends two toasts. The Enderman learns who they swapped with, and the teammate learns that the Enderman swapped with them.
- A completed water teleport also sends two toasts. The Enderman is told which teammate they were sent to, and that teammate is told the Enderman arrived.
- Each skip branch sends one toast, to the Enderman only, because there is no target.

`ShowToastTargeted` probably shows only on the targeted character's own client. So the Enderman and the teammate each read only their own line, not each other's.

The log lines, warp RPCs, candidate filtering and random pick all stay exactly as they are; only toasts are added after the existing log calls. All toasts fire after the RPCs have been sent, so the order of warps is unchanged. The swap still captures both positions before either RPC. The host's own character can be the target, and then the host receives the toast like anyone else. The summary comments on both methods get one sentence saying that the players involved are notified.

Here is one example. Enderman "A" watches Poison with a baseline of 0.10, and the next check reads 0.20. That triggers `ChaosSwapWithRandomPlayer`, and teammate "B" is picked. Today the host logs "A 与 B 互换位置" and B simply moves. With the change, A also sees "Chaos Enderman A [Teleport] Swapped positions with B", and B sees "Chaos Enderman A [Teleport] Swapped positions with you", each followed by the Chinese line.

A second example: A is in water, `EnderWaterTeleport` is on, and A is the only living player. Today only the "场上没有其他存活玩家可传送" log appears. With the change, A also gets a toast saying the ender-water teleport found no living teammate.

A test should cover four things:
- A swap sends exactly one toast to each of the two characters, with the right names in each.
- A water teleport sends its toast to A and to the target.
- Each empty-candidate branch sends a single toast to the Enderman and none to anyone else.
- The existing log texts are unchanged.

@@ -571,7 +571,7 @@
 
     /// <summary>
     /// Watcher "swap positions" action: exchange world positions with one living teammate
-    /// chosen at random.
+    /// chosen at random. Both players involved are told by toast.
     /// </summary>
     private void ChaosSwapWithRandomPlayer(Character self)
     {
@@ -589,6 +589,13 @@
         if (others.Count == 0)
         {
             Plugin.Log.LogInfo($"[RollOfTheScout] 混乱传送：{Nick(self)} 触发互换，但场上没有其他存活玩家，本次不传送。");
+            string selfName = ChaosDisplayName(self);
+            ShowToastTargeted(
+                self,
+                $"Chaos Enderman {selfName} [Teleport] Swap triggered, but no other living player to swap with" +
+                "\n" +
+                $"混沌末影人 {selfName}【传送】触发互换，但没有其他存活玩家可互换"
+            );
             return;
         }
 
@@ -605,11 +612,28 @@
         target.photonView.RPC(nameof(Character.WarpPlayerRPC), RpcTarget.All, selfPos, true);
 
         Plugin.Log.LogInfo($"[RollOfTheScout] 混乱传送：{Nick(self)} 与 {Nick(target)} 互换位置。");
+
+        // Tell both sides; the target otherwise moves with no explanation.
+        string chaosName = ChaosDisplayName(self);
+        string targetName = ChaosDisplayName(target);
+        ShowToastTargeted(
+            self,
+            $"Chaos Enderman {chaosName} [Teleport] Swapped positions with {targetName}" +
+            "\n" +
+            $"混沌末影人 {chaosName}【传送】与 {targetName} 互换了位置"
+        );
+        ShowToastTargeted(
+            target,
+            $"Chaos Enderman {chaosName} [Teleport] Swapped positions with you" +
+            "\n" +
+            $"混沌末影人 {chaosName}【传送】与你互换了位置"
+        );
     }
 
     /// <summary>
     /// One-way random teleport: the chaos-enderman's own body is warped onto a randomly
-    /// chosen living teammate. No reverse leg — only the enderman moves.
+    /// chosen living teammate. No reverse leg — only the enderman moves. Both players
+    /// involved are told by toast.
     /// </summary>
     private void ChaosTeleportToRandomPlayer(Character self)
     {
@@ -625,6 +649,13 @@
         if (others.Count == 0)
         {
             Plugin.Log.LogInfo($"[RollOfTheScout] 末影：{Nick(self)} 处于水中，但场上没有其他存活玩家可传送。");
+            string selfName = ChaosDisplayName(self);
+            ShowToastTargeted(
+                self,
+                $"Chaos Enderman {selfName} [Ender Water] In water, but no other living player to teleport to" +
+                "\n" +
+                $"混沌末影人 {selfName}【末影水】处于水中，但没有其他存活玩家可传送"
+            );
             return;
         }
 
@@ -633,6 +664,21 @@
         // centre.
         self.photonView.RPC(nameof(Character.WarpPlayerRPC), RpcTarget.All, target.Center, true);
         Plugin.Log.LogInfo($"[RollOfTheScout] 末影：{Nick(self)} 处于水中，被传送到 {Nick(target)} 处。");
+
+        string chaosName = ChaosDisplayName(self);
+        string targetName = ChaosDisplayName(target);
+        ShowToastTargeted(
+            self,
+            $"Chaos Enderman {chaosName} [Ender Water] Teleported to {targetName}" +
+            "\n" +
+            $"混沌末影人 {chaosName}【末影水】被传送到 {targetName} 处"
+        );
+        ShowToastTargeted(
+            target,
+            $"Chaos Enderman {chaosName} [Ender Water] Teleported to you" +
+            "\n" +
+            $"混沌末影人 {chaosName}【末影水】被传送到你身边"
+        );
     }
 
     /// <summary>
